Uploaded files are written to temporary files that should be gone once the request is over, but some stay behind. When a form sends two files under the same field name, the first one's temporary file is never removed, and a failed write leaves one too. One file that cannot be deleted also stops cleanup of the rest and lets the error escape. Every temporary file should be cleaned up, with deletion failures logged.

Cleanup at the end of a request walks `attachedFiles.Values` and deletes each entry, so a temporary file is only removed if the dictionary still refers to it at that point. The multipart code does not guarantee that. It calls `Path.GetTempFileName()`, which already creates a file on disk, writes the content, and only then does `attachedFiles[name] = new FileInfo( tempFile )`. If the write throws, the file exists but was never registered. If the name is already present, the indexer silently replaces the earlier `FileInfo` and nothing knows about the earlier path any more.

Take a form with two parts, both with `name="file"`, holding "AAAA" and "BB". Today the first part creates one temporary file and registers it, the second creates another and takes over the "file" key. The handler gets "BB", the loop deletes the second file, and the one with "AAAA" stays. With the new lines the second part finds the existing entry and calls `file.Create()` on it, which truncates the file, so it holds exactly "BB". There is one temporary file, the handler gets the same content as before, and the loop removes it.

I considered deleting the replaced file and creating a fresh one, but reusing the entry is simpler and keeps the rule that the last file wins. Exposing both files would mean changing what handlers receive, which is a different matter. For a new name I register the `FileInfo` before opening the stream, so a write that fails halfway is still found by the cleanup loop. That is safe for later readers because `FileInfo` loads its length and attributes only when asked, and nothing asks before the write is done. A part with a filename but no name still fails with an `ArgumentNullException`, only now from the lookup, before any temporary file has been created.

The other half is the loop itself. `file.Delete()` is unguarded inside a `finally`, so with two attachments, "a" and "b", where "a" is still held open, the `IOException` on "a" means "b" is never attempted and the exception leaves the method. This probably runs on a thread-pool worker, where an unhandled exception can end the whole service process. I put the try inside the loop so each file gets its own attempt, and log the failure with the path, since a file that could not be deleted does remain and somebody may want to find it. I catch `Exception` rather than only `IOException` because a read-only file or missing permission raises `UnauthorizedAccessException`, and no cleanup problem should block the remaining files.

Tests should pin down three things: two same-named files, the second shorter, give the handler exactly the second content and leave no temporary file; a handler that keeps one attachment open does not prevent deletion of another; and a single upload behaves as before. Retrying a locked file later is not something I want to add here.

@@ -114,7 +114,15 @@
 				}
 				foreach ( FileInfo file in attachedFiles.Values )
 				{
-					file.Delete();
+					try
+					{
+						file.Delete();
+					}
+					catch ( Exception ex )
+					{
+						// 残りのファイルの削除は続ける
+						Log.Error( "Failed to delete the temporary file. (" + file.FullName + ")", ex );
+					}
 				}
 			}
 		}
@@ -176,12 +184,18 @@
 				string name = GetHeaderParameter( disposition, "name" );
 				if ( GetHeaderParameter( disposition, "filename" ) != null )
 				{
-					string tempFile = Path.GetTempFileName();
-					using ( FileStream stream = File.Create( tempFile ) )
+					// 同じ名前のファイルは後のものを優先し、同じ一時ファイルに上書きする
+					FileInfo file;
+					if ( !attachedFiles.TryGetValue( name, out file ) )
+					{
+						// 書き込みに失敗しても削除されるように、書き込む前に登録する
+						file = new FileInfo( Path.GetTempFileName() );
+						attachedFiles.Add( name, file );
+					}
+					using ( FileStream stream = file.Create() )
 					{
 						stream.Write( body, contentStart, contentLength );
 					}
-					attachedFiles[name] = new FileInfo( tempFile );
 				}
 				else
 				{
